Choosing Cash on the payment screen does not affect the bank and cheque inputs. They stay editable, and whatever they hold is saved with the voucher. An operator who picks Bank, selects a bank, types a cheque number and then switches to Cash ends up with a cash payment that still carries that bank and cheque number. A cash choice should lock the bank, cheque number and cheque date boxes and empty the bank and cheque number, and a cash payment should be saved without a bank or cheque number. A bank payment should behave as it does today.

Right now the payment mode is only read, never acted on. In cmdSave_Click the IsCash flag comes from WinCntrl.RadioButtonVal(optCash). The same block then fills ChqDate from DtpChequeDate, ChqNo from txtChequeNo and Bank from Convert.ToInt32(txtBank.Tag), and the radio button has no influence on any of them. The screen shows the two modes as exclusive, yet the record stores both sets of details together.

Here is a concrete case. The operator ticks Bank, picks a bank whose id lands in txtBank.Tag as 3, and types "000123" into txtChequeNo. They then decide it is a cash payment, tick Cash and save. SavePayment currently goes out with IsCash true, ChqNo "000123" and Bank 3. After the change, ticking Cash empties and locks those boxes right away, and the save sends ChqNo as an empty string and Bank as 0. If the operator stays on Bank, the values are saved exactly as they are today.

The code already treats cash as "skip the bank part" in one spot. In KeyPressHandler, Enter on optCash while it is checked jumps straight to txtNarration and passes over the bank and cheque boxes. That only affects keyboard flow, though. A mouse click or a backward move still reaches those boxes. What is needed is for the inputs to follow the mode at all times, not only while the operator is pressing Enter.

Many paths set the radio buttons. The operator clicks them. LoadScreenData sets them from the stored IsCash column. LoadTempValues sets them from TempVal.IsCash during ReFreshScreen. Adding a separate call in every one of those places would be fragile. I will write a single method, ApplyPaymentMode, that reads optCash.IsChecked and does all the work. It enables or disables txtBank, txtChequeNo and DtpChequeDate. In cash mode it also empties txtBank.Text and txtChequeNo.Text and sets txtBank.Tag to 0. A small PaymentModeChanged handler calls ApplyPaymentMode. The constructor hooks that handler to Checked and Unchecked on both optCash and optBank. HRadioButton is probably a plain RadioButton subclass, so those events should exist. Because the wiring happens after InitializeComponent, the initial XAML state does not fire the handler, and every later change does.

I am hooking both buttons and both events on purpose. LoadScreenData and LoadTempValues always set the two buttons one after the other, which suggests they might not share a group. If they do share a group, the extra events cost nothing. If they do not, hooking optBank still makes sure the handler runs. The handler ignores which button fired and reads optCash.IsChecked every time. In the brief state where both are false, it enables the boxes, and the next assignment settles the final state.

There is one situation the events miss. Setting IsChecked to the value it already has fires nothing. ReFreshScreen first runs WinCntrl.ApplyDefaults over every child of MainGrid, and I do not know whether that touches IsEnabled. The explicit cmbSeries.IsEnabled = true there suggests it probably does not, but I would rather not rely on that. I will call ApplyPaymentMode directly after LoadTempValues in ReFreshScreen. Each fresh screen then starts with the lock matching the carried-over cash choice, even when the radio state did not change.

For LoadScreenData the events are enough, and the order works in our favour. All the text fields, including txtBank.Text, txtBank.Tag and txtChequeNo.Text, are filled before the IsCash branch sets the radio buttons. Loading a bank voucher while Cash is ticked unchecks optCash, which unlocks the boxes, and the loaded bank and cheque values stay. Loading a cash voucher while Bank is ticked checks optCash, which locks the boxes and empties whatever bank text came from the row. In that case the row almost certainly holds no real bank anyway. If the radio state does not change, the earlier lock is still correct. A loaded cash record might then show its stored bank text in a locked box, but nothing from it is saved. I will extend the comment there so it explains this interaction.

The lock alone is not a complete guarantee, so the save path needs its own rule. In cmdSave_Click, when optCash.IsChecked is true, ChqNo becomes String.Empty and Bank becomes 0. Otherwise both are read from the controls as they are now. I test optCash.IsChecked == true, the same style used elsewhere in this file, and not the IsCash field. That keeps me from assuming anything about the declared type of SavePayment.IsCash. The two statements move a few lines down, below EmplId and IsOnAcc. The order of these assignments does not matter, since nothing reads ChqNo or Bank until Save.SavePayment is called.

I am leaving ChqDate alone. It is still sent from DtpChequeDate in both modes. ReFreshScreen sets that picker to today, so a cash voucher keeps sending the same cheque date it sends now. Changing the value the stored record receives for that column is not part of this request. The picker is only disabled so the operator cannot edit a date that means nothing for cash.

I also considered a validation that refuses a bank payment with no bank chosen. That would change what happens for bank payments that save today, and the request is about cash only, so I am not adding it. I also decided against tying the lock to the Enter-key jump in KeyPressHandler. That jump stays as it is, and I will only update its comment to explain that the boxes it skips are locked in cash mode as well.

ApplyPaymentMode catches exceptions and logs them through Util.ErrLogger, following the file's usual pattern. It can run from a radio event in the middle of LoadScreenData or ReFreshScreen. An unexpected failure there, such as a control that is not yet ready, must not stop those routines partway through.

Some edge cases need thought. When the lock is applied, focus is on the radio button or somewhere else entirely, so disabling txtBank does not pull focus out of a box. The Enter flow helper might try to move focus to a disabled box when Bank is not involved. The existing optCash jump already bypasses that in cash mode, and in bank mode the boxes are enabled. Emptying txtBank.Text does not trigger grid filtering, because filtering in KeyPressHandler runs on key presses and not on text changes. DispGridData therefore stays untouched.

Callers only construct the form with a rights string. The constructor signature does not change, and no member that other code might use is renamed. The file header comment will gain a sentence describing the new cash rule, because a reader of that summary would otherwise assume the save copies every input.

A test should cover four things. First, ticking Cash after entering bank details leaves txtBank and txtChequeNo empty and disabled, and the saved SavePayment has ChqNo empty and Bank 0. Second, ticking Bank again unlocks the boxes. Third, loading a bank voucher keeps its bank name, tag and cheque number. Fourth, after a cash save, ReFreshScreen restores Cash with the boxes still locked.

@@ -6,6 +6,10 @@
  * payment loads it through LoadScreenData and switches the save button caption to "Update", and
  * that caption then decides the save mode and the print path. After each save, ReFreshScreen
  * clears the form and restores the series, employee and cash choice that SaveTempValues stored.
+ * The cash choice also governs the bank and cheque inputs: while Cash is ticked the bank, cheque
+ * number and cheque date boxes are locked, the bank and cheque number are emptied, and a save
+ * sends no bank or cheque number, so details typed before switching to cash never reach a cash
+ * voucher.
  */
 using System;
 using MahApps.Metro.Controls.Dialogs;
@@ -86,6 +90,15 @@
             // entry to the shared gesture lists.
             cmdSaveSales.InputGestures.Add(new KeyGesture(Key.S, ModifierKeys.Alt));
             cmdPrintSales.InputGestures.Add(new KeyGesture(Key.P, ModifierKeys.Alt));
+
+            // Every change of either payment radio button re-applies the cash/bank lock, whether
+            // the operator clicks it or code such as LoadScreenData or LoadTempValues sets it.
+            // The handler reads optCash itself, so the order in which the events fire does not
+            // matter.
+            optCash.Checked += PaymentModeChanged;
+            optCash.Unchecked += PaymentModeChanged;
+            optBank.Checked += PaymentModeChanged;
+            optBank.Unchecked += PaymentModeChanged;
         }
 
         private void cmdSaveSalesExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -134,7 +147,10 @@
                     txtBank.Tag = Convert.ToInt32(dRow["Bank"].ToString());
 
                     // IsCash is stored as text and parsed, and exactly one of the two radio
-                    // buttons is checked to match.
+                    // buttons is checked to match. A change of the buttons runs
+                    // PaymentModeChanged after the bank and cheque values above are filled in, so
+                    // a cash voucher shows its bank and cheque boxes locked and emptied, while a
+                    // bank voucher keeps the loaded values in unlocked boxes.
                     if (Convert.ToBoolean(dRow["IsCash"].ToString()))
                     {
                         optCash.IsChecked = true;
@@ -196,10 +212,20 @@
                     SavePayment.IsCash = WinCntrl.RadioButtonVal(optCash);
                     SavePayment.Narration  = txtNarration.Text.Trim();
                     SavePayment.ChqDate  = Convert.ToDateTime(DtpChequeDate.SelectedDate);
-                    SavePayment.ChqNo   = txtChequeNo.Text.Trim();
                     SavePayment.EmplId = Convert.ToInt32(txtEmployee.Tag);
                     SavePayment.IsOnAcc = false;
-                    SavePayment.Bank = Convert.ToInt32(txtBank.Tag);
+                    // A cash payment carries no bank or cheque number, whatever the locked boxes
+                    // may still show. The cheque date is sent from the picker in both modes.
+                    if (optCash.IsChecked == true)
+                    {
+                        SavePayment.ChqNo = String.Empty;
+                        SavePayment.Bank = 0;
+                    }
+                    else
+                    {
+                        SavePayment.ChqNo   = txtChequeNo.Text.Trim();
+                        SavePayment.Bank = Convert.ToInt32(txtBank.Tag);
+                    }
                     // The carry-over values are captured before saving, because ReFreshScreen at
                     // the end reads them back into the next blank voucher.
                     SaveTempValues();
@@ -306,7 +332,8 @@
                         
                         HRadioButton Sender = (HRadioButton)sender;
                         // When Cash is chosen, Enter on optCash jumps straight to the narration
-                        // box instead of taking the normal next step in the flow.
+                        // box instead of taking the normal next step in the flow. The bank and
+                        // cheque boxes it skips are locked in cash mode anyway.
                         if(Sender.Name =="optCash")
                         {
                             if (Sender.IsChecked == true)
@@ -556,6 +583,9 @@
                 // This must run after ApplyDefaults, otherwise the defaults would wipe the
                 // restored series, employee and cash choice.
                 LoadTempValues();
+                // Restoring the cash choice fires no event when the radio state is unchanged, so
+                // the bank and cheque lock is applied explicitly for the new blank voucher.
+                ApplyPaymentMode();
                 GetVoucherNo();
                 DispGridData.Clear();
                 PaymentId = 0;
@@ -891,6 +921,45 @@
         }
 
         /// <summary>
+        /// Keeps the bank and cheque inputs in step with the payment mode. While Cash is ticked the
+        /// bank, cheque number and cheque date boxes are disabled, and the bank and cheque number
+        /// are emptied, with the bank id reset to 0. For a bank payment the boxes are enabled and
+        /// their contents are left as they are. Failures are logged so a caller such as
+        /// LoadScreenData or ReFreshScreen is not interrupted.
+        /// </summary>
+        private void ApplyPaymentMode()
+        {
+            try
+            {
+                Boolean IsCashMode = optCash.IsChecked == true;
+
+                txtBank.IsEnabled = !IsCashMode;
+                txtChequeNo.IsEnabled = !IsCashMode;
+                DtpChequeDate.IsEnabled = !IsCashMode;
+
+                if (IsCashMode)
+                {
+                    txtBank.Text = String.Empty;
+                    txtBank.Tag = 0;
+                    txtChequeNo.Text = String.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                Util.ErrLogger(ex.Message.ToString(), this.GetType().FullName + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs on every Checked or Unchecked change of optCash and optBank. The state is read
+        /// from optCash, so it does not matter which button raised the event.
+        /// </summary>
+        private void PaymentModeChanged(object sender, RoutedEventArgs e)
+        {
+            ApplyPaymentMode();
+        }
+
+        /// <summary>
         /// On a new voucher, print means save then print. On a loaded voucher it asks whether to
         /// update first.
         /// </summary>
